Under compiler versions below 3.3, a change-visu action can work with a different visualization name than the one the user set. An action created with the name "Main" but never saved through its control yields an empty name. An action from an older project still yields its old name after find/replace has changed the current one. Below 3.3 the name must be the one the user last set. An older stored name, including any qualifying prefix, should count only until the name is replaced or saved. Projects that still hold an untouched older name must behave as before, and so must compiler 3.3 and later.

The action keeps two names: `_stAssign`, the current one, and `_stAssignOld`, which is read from the older "Assign" key. `CompilerVersionDependentAssign` chooses between them. From compiler 3.3 on it returns `_stAssign`. Below 3.3 it returns `_stAssignOld` unless that field is null. The result is only right if `_stAssignOld` is null whenever no older name applies, and two situations break that assumption.

The first is a new action. The field initializer sets `_stAssignOld` to `string.Empty`, not to null. The factory creates actions directly from a type, a name and an expression, so such an action probably carries the empty value until someone saves it through the control. With `_stAssign` = "Main" and `_stAssignOld` = "", the getter returns "" under compiler 3.2, because an empty string is not null. Code that asks for the referenced visualization or checks that it exists then probably works with no name at all.

The second is find/replace. In the assignment branch, `Replace` writes the new text to `_stAssign` only. Take `_stAssign` = "Main" and `_stAssignOld` = "A.B.Main", and replace four characters at offset 0 with "Start". `_stAssign` becomes "Start", but below 3.3 the getter still returns "A.B.Main". `Save` does not have this problem, because it sets `_stAssignOld` to null together with the new name.

For the first case I could initialize the field to null. That would not help actions that are already stored with an empty older value, and it could change what deserialization finds in the field. The getter is the better place, because it covers new and stored actions alike. Below 3.3 it will return `_stAssignOld` only if that field holds text. The new action above then yields "Main", and an untouched older action still yields "A.B.Main".

One corner needs care. If `_stAssign` is null and `_stAssignOld` is empty, the getter returns "" below 3.3 today. Falling back to plain `_stAssign` would turn that into null, and a consumer that splits the name could fail on it. So the last step returns `_stAssign ?? _stAssignOld`, which keeps the empty string for an action that has no name yet. If both fields are null the result is null, as it is now.

For `Replace` I considered applying the same change to the end of the older name, which would turn "A.B.Main" into "A.B.Start". That only works if the older name really ends with the current one, and nothing in the two fields guarantees it. It would also give find/replace a different rule from `Save`. I prefer the rule `Save` already follows: once the user sets a name, the older one is gone. The consequence is that below 3.3 the name after a replacement is "Start" without the "A.B." prefix, just as it would be after saving "Start" through the control. The older key then holds null, which `Save` already produces, so the stored format gains no new kind of value.

Since two places now need to set one field and clear the other, I put that pair into a small private method, `SetAssign`, and call it from `Save` and `Replace`. `Save` keeps its result, and the expression branch of `Replace` stays out of this, because it does not touch the visualization name. The summary of `_stAssignOld` says that only `Save` clears the field, so it has to mention `Replace` and the meaning of an empty value as well.

Tests should pin the name with the compiler version set below 3.3. A new action with "Main" gives "Main". An action holding "Main" and "A.B.Main" gives "A.B.Main" before a replacement and "Start" after it. An action with a null current name and an empty older one still gives an empty string. The same actions under 3.3 should give the current name throughout, because that check still comes first.

@@ -51,8 +51,9 @@
 		[DefaultSerialization( "AssignExpr" ), DefaultDuplication( DuplicationMethod.SimpleCopy ), StorageVersion( "3.3.0.0" )]
 		private string _stAssignExpr = string.Empty;
 		/// <summary>
-		/// Name read from the older "Assign" key. Save sets it to null, so from then on
-		/// CompilerVersionDependentAssign returns _stAssign under every compiler version.
+		/// Name read from the older "Assign" key. Save and Replace set it to null when they change
+		/// the name, so from then on CompilerVersionDependentAssign returns _stAssign under every
+		/// compiler version. An empty value means that there is no older name.
 		/// </summary>
 		[DefaultSerialization( "Assign" ), DefaultDuplication( DuplicationMethod.SimpleCopy ), StorageVersion( "3.3.0.0" )]
 		private string _stAssignOld = string.Empty;
@@ -154,9 +155,9 @@
 			ChangeVisuInputActionControl ctrl = (ChangeVisuInputActionControl)control;
 			
 			// All three values are copied whatever type is selected, so text left in a disabled
-			// box is stored too. Clearing _stAssignOld makes the current name win from now on.
-			_stAssign = ctrl.AssignValue;
-			_stAssignOld = null;
+			// box is stored too. SetAssign also drops the older name, so the current one wins
+			// from now on.
+			SetAssign( ctrl.AssignValue );
 			_stAssignExpr = ctrl.AssignExpressionValue;
 			_type = ctrl.TypeOf;
 		}
@@ -285,7 +286,9 @@
 				string text = this._stAssign;
 				text = text.Remove( shPositionOffset, nLength );
 				text = text.Insert( shPositionOffset, stReplacement );
-				this._stAssign = text;
+				// The older name must not outlive the replacement, otherwise compilers below 3.3
+				// would still work with the name that was just replaced.
+				SetAssign( text );
 			}
 		}
 		#endregion
@@ -338,19 +341,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the visualization name and drops the name read from the older "Assign" key, which
+		/// no longer applies once the user has changed the name.
+		/// </summary>
+		/// <param name="stAssign">New visualization name.</param>
+		private void SetAssign( string stAssign )
+		{
+			_stAssign = stAssign;
+			_stAssignOld = null;
+		}
+
 		private string CompilerVersionDependentAssign
 		{
 			get
 			{
-				// Returns _stAssign for compiler 3.3 or later, or when there is no older value.
-				// Otherwise it returns the value read from the older "Assign" key.
-				if ( Common.CompilerVersionManager.CompilerVersionToUse() >= new Version( 3, 3, 0, 0 )
-					||
-					_stAssignOld == null )
+				// Compiler 3.3 or later always uses the current name.
+				if ( Common.CompilerVersionManager.CompilerVersionToUse() >= new Version( 3, 3, 0, 0 ) )
 				{
 					return _stAssign;
 				}
-				return _stAssignOld;
+
+				// Older compilers prefer the value read from the older "Assign" key, but only if
+				// it holds a name. It is empty for actions that never had an older name.
+				if ( !string.IsNullOrEmpty( _stAssignOld ) )
+				{
+					return _stAssignOld;
+				}
+
+				// An action without any name yields the empty older value rather than null.
+				return _stAssign ?? _stAssignOld;
 			}
 		}
 
